When the game records an exception during a scripted battle, the tests carry on clicking and waiting. They then fail later on something else, such as a wait that runs out or a first blow of zero, and the real cause stays hidden. A battle test should fail at the command after which an exception is first found, and the failure should give that command, the active scene and the exceptions themselves. A fire comparison in which no blow lands should also say so, and for which kind of clan. Runs without exceptions must behave as they do now.

The battle tests drive the game through text commands, and the game does not throw back at the test when something breaks inside it. It records the problem in Runtime.Exceptions, and the test has to look there. At present the stepping code never looks. StartBattle sends its three clicks and its half second wait and returns the session whatever was recorded, and WaitFor sends "wait 1" again and again with only its own condition in view.

The trouble is the order in which things come to light. An exception in the middle of a fight can easily stall it, so the awaited condition never comes true. WaitFor then spends its whole budget, 150 simulated seconds by default, and returns false. A caller that asserts on that value gets a bare true-or-false failure, and any check of Runtime.Exceptions further down in the test is never reached. The one piece of information that explains the failure is sitting in a list that nobody prints.

Take WaitFor with seconds = 3, a condition that never holds, and an exception recorded during the second wait. Today three "wait 1" commands run and false comes back, exactly as if the fight were merely slow. With the check made after every command, the second "wait 1" ends the test. The message then opens with 1 exception(s) recorded once "wait 1" had run, names the active scene, and prints the exception's own text beneath. If nothing is recorded, the same call still runs three waits and returns false.

I want the check in one small helper that executes a command and then inspects the recorded exceptions, rather than a bare emptiness assertion pasted after each call. An emptiness assertion would show the collection but not which command was running, and that is half of what a reader needs in a script made of clicks and waits. I also prefer this to giving WaitFor a description argument for every wait. That would improve the wording of a timeout, yet still leave an exception to be discovered only after the budget is gone, and it would do nothing for the clicks.

The wording has to be careful about blame. The helper looks after the command returns, so what it finds may have been recorded earlier, for instance while the session started or while the prepare callback reshaped the clan. The message therefore says the exceptions had been recorded once the command had run, not that the command caused them. Since each following command is checked in the same way, anything found later belongs to the stretch since the previous check.

WaitFor keeps its contract otherwise. It still tests the condition before each wait and once at the end, and a condition that is already true still costs no time and no command, so nothing is inspected in that case. The only new outcome is a failed assertion instead of a returned value when something has been recorded. Its comment promises that false is returned after three waits, so it needs a sentence about this exit.

Four other spots step the session by hand and need the same treatment. The run that recruits a dwarf sends its own four clicks. The defeat test waits a tenth of a second and then reads the announcement, where an exception would show up as a missing name in the text. The two loops that step by 0.02 seconds are the most awkward: the Sacrifice loop compares damage totals straight after its step, so an exception halfway through a blow could look like a wrong total.

FirstFireBlow has a second way of hiding a failure. It makes up to 1500 steps of 0.02 seconds, which is 30 simulated seconds, and returns 0 if no blow lands, leaving the caller to notice. Suppose the squires never strike and the mages without a formation deal 12. The method hands back 0 for the squires, and a comparison with 12 would read as a formation that weakens fire. Requiring a positive blow inside the method, with a message saying which clan it was, keeps "no blow" apart from "a weaker blow". A run where 12 is dealt returns 12 as before.

I read the recorded entries as plain objects and print their text, because only the text matters and the helper then does not depend on their exact type. The extra cost per step is walking a list that is normally empty and reading the scene name, which is negligible even across thousands of short steps.

No existing check should go. The emptiness assertion in FirstFireBlow stays, since it also covers a loop that never steps, and the closing ones in the tests probably earn their place in the same way. Because those closing checks already demand an empty list, failing earlier should not turn a passing test red; that rests on no test expecting an exception midway, which seems unlikely here. The helper needs no test of its own: what matters is that a clean fight passes through it with the same commands in the same order.

@@ -30,13 +30,29 @@
             // battle is chosen.
             GameSession session = Games.Start();
             prepare?.Invoke(MainManager.Instance);
-            session.Execute("click DeclineTutorialButton");
-            session.Execute("click BattleCardsTab");
-            session.Execute("click BattleCard1");
+            Step(session, "click DeclineTutorialButton");
+            Step(session, "click BattleCardsTab");
+            Step(session, "click BattleCard1");
             // Half a simulated second gives the battle scene time to come up, so callers can find
             // PlayerTeam and EnemyTeam by name right away.
-            session.Execute("wait 0.5");
+            Step(session, "wait 0.5");
             return session;
+        }
+
+        /// <summary>
+        /// Runs one command and fails at once if any exception has been recorded by the time it
+        /// returns. Otherwise a fight stalled by an exception would only fail later, as a
+        /// condition that never came true, and the exception itself would go unreported.
+        /// </summary>
+        private static void Step(GameSession session, string command)
+        {
+            session.Execute(command);
+            // The exceptions may date from before this command, e.g. from the start of the run, so
+            // the message says when they were found and does not blame the command.
+            List<string> recorded = Runtime.Exceptions.Cast<object>().Select(exception => exception.ToString()).ToList();
+            Assert.True(recorded.Count == 0,
+                recorded.Count + " exception(s) had been recorded once \"" + command + "\" had run in scene \""
+                + SceneManager.GetActiveScene().name + "\":\n" + string.Join("\n", recorded));
         }
 
         /// <summary>
@@ -67,12 +83,14 @@
         /// Checks done before every wait and once more at the end, so a condition already true
         /// costs no time and the result reflects the state after the last wait. Example: with
         /// seconds = 3 and done never true, three "wait 1" commands run and false is returned.
+        /// An exception recorded along the way fails the test at that wait, so false always means
+        /// that the time ran out in a run without exceptions.
         /// </summary>
         private static bool WaitFor(GameSession session, Func<bool> done, int seconds = 150)
         {
             for (int i = 0; i < seconds && !done(); i++)
             {
-                session.Execute("wait 1");
+                Step(session, "wait 1");
             }
             return done();
         }
@@ -116,10 +134,10 @@
         {
             // A new clan with one recruit wins its first battle.
             GameSession session = Games.StartRun();
-            session.Execute("click RecruitCardsTab");
-            session.Execute("click RecruitCard1");
-            session.Execute("click BattleCardsTab");
-            session.Execute("click BattleCard1");
+            Step(session, "click RecruitCardsTab");
+            Step(session, "click RecruitCard1");
+            Step(session, "click BattleCardsTab");
+            Step(session, "click BattleCard1");
             // Level and gold are read after the battle card is clicked but before any simulated
             // time passes, as the baseline for the rewards.
             MainManager mainManager = MainManager.Instance;
@@ -155,7 +173,7 @@
             // The first dead unit found is the one whose name the announcement has to carry.
             string fallen = Units("PlayerTeam").First(unit => unit.isDead).dwarfName;
             // A tenth of a second passes before the announcement text is read.
-            session.Execute("wait 0.1");
+            Step(session, "wait 0.1");
             Assert.Contains(fallen, GameSession.Find("Announcement(Clone)").GetComponent<TMP_Text>().text);
             // Every dwarf dead does not yet bring the result scene, which the next assertion
             // checks before the game over delay is waited out.
@@ -291,11 +309,16 @@
             // read close to the moment the first blow lands.
             for (int i = 0; i < 1500 && dealt() == 0; i++)
             {
-                session.Execute("wait 0.02");
-            }
-            Assert.Empty(Runtime.Exceptions);
-            // Returns 0 if no blow landed within the budget; the caller checks for that.
-            return dealt();
+                Step(session, "wait 0.02");
+            }
+            Assert.Empty(Runtime.Exceptions);
+            // A missing blow fails here under its own name, so the caller never mistakes it for a
+            // weak one.
+            double blow = dealt();
+            Assert.True(blow > 0,
+                "No fire blow landed within 30 simulated seconds for the mages "
+                + (squires ? "in the Squires of Fires" : "in no formation"));
+            return blow;
         }
 
         [Fact]
@@ -335,7 +358,9 @@
                 // The origin's damage taken is snapshotted before the step, in the same order as
                 // shielded.
                 List<double> taken = shielded.Select(pair => pair.ally.combatStats.battleStats.defenseTaken).ToList();
-                session.Execute("wait 0.02");
+                // An exception in the middle of a blow is reported here, before it can pass for a
+                // wrong damage total below.
+                Step(session, "wait 0.02");
                 for (int k = 0; k < shielded.Count; k++)
                 {
                     // When the holder blocked something during the step, the origin's damage taken
